The normal hit state spells out the same hit setup twice, once for a fresh hit and once for a hit landing while the fighter is already reeling. Any tweak to facing, animation choice, push or stun timing has to be made in both places, or first and follow-up hits drift apart. The setup should be stated once, with fighters reacting to hits exactly as they do today.

ReloadState turns the fighter towards the enemy, picks HIT_NORMAL_0 or HIT_NORMAL_1 from hitData.hitDirection, points hitDirection away from the opponent, loads _hitSpeed from hitData.pushForce and zeroes _runStateTime. EnterState first sets the ghost effect's sort order to 0 and then goes through that same sequence, statement for statement. Nothing ties the two together, and they have already diverged in a small way: the remark about what happens for a direction other than Vertical or Horizol sits only in ReloadState, so someone reading EnterState misses it.

The sort order is the one real difference, so I want the structure to show just that. I put the common sequence in a private method, StartHit, which both overrides call, and EnterState keeps its SetSprSortingOrder(0) call in front. The tempting shortcut is to have EnterState call ReloadState directly. It would work today, but entering a state would then depend on a method that takes a ReloadStateParam, and anything later added purely for reloads would leak into first hits. A neutral method avoids that and costs only a few lines.

Order matters a little here. The facing call comes before the animation and before GetOpDirection is read, and I can't rule out that turning the fighter influences either, so StartHit keeps the sequence as it stands. The sort order is still set before any of it on entry. ReloadState must go on leaving the sort order alone; moving that call into the shared method would look harmless but would add a side effect to every follow-up hit. The reloadData argument is ignored now and stays ignored, and the signature does not change, so PlayerControl can still assign hitData and call ReloadState(null).

Take a Vertical hit with pushForce 400 that enters the state. At present the sort order becomes 0, HIT_NORMAL_0 plays, _hitSpeed is 400 and _runStateTime is 0; through StartHit the results are the same. Now let a Horizol hit with pushForce 250 arrive by ReloadState when _runStateTime has reached 0.3. Both before and after, HIT_NORMAL_1 plays, _hitSpeed becomes 250, the timer returns to 0 and the sort order is not touched. With a direction that is neither value, no Play call is made on either path, while the push and timer are still reset. The comment describing this moves along with the branch, so it now covers both paths.

A test should pin down that entering and reloading with the same hitData give the same hitDirection and the same animation, and that the push and the timer both restart on reload. It should also check that only entry sets the sort order to 0, since that is the distinction a later cleanup could most easily erase. The fighter probably needs a stand-in or a small scene for this, because the state reaches its animator and ghost effect through _parent.

@@ -41,26 +41,22 @@
 
     public override void ReloadState(ReloadStateParam reloadData = null)
     {
-        _parent.ForceFacingEnemy();
-        // Vertical plays HIT_NORMAL_0 and Horizol plays HIT_NORMAL_1; any other value leaves the
-        // current animation playing.
-        if (hitData.hitDirection == HitDirection.Vertical)
-        {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_NORMAL_0, string.Empty);
-        }
-        else if (hitData.hitDirection == HitDirection.Horizol)
-        {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_NORMAL_1, string.Empty);
-        }
-        hitDirection = _parent.GetOpDirection() * -1f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
+        StartHit();
     }
 
     public override void EnterState()
     {
         _parent.ghostEffect.SetSprSortingOrder(0);
+        StartHit();
+    }
+
+    // Setup shared by EnterState and ReloadState: facing, animation, push and stun timer. The sort
+    // order is left out because only EnterState sets it.
+    void StartHit()
+    {
         _parent.ForceFacingEnemy();
+        // Vertical plays HIT_NORMAL_0 and Horizol plays HIT_NORMAL_1; any other value leaves the
+        // current animation playing.
         if (hitData.hitDirection == HitDirection.Vertical)
         {
             _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_NORMAL_0, string.Empty);
